The event tests spell out the same steps in full wherever they need them. Two tests repeat the sequence from the cards to the dialogue scene. The waits for the card popup to close, for a spoken line to finish and for the scene to give way to battle are written out each time, differing only in frame limits and expected texts. The repetition hides what each test is about and lets copies drift apart. Each repeated step should be stated once and read as a step in the tests. Every check, key press and frame limit must stay as it is.

The tests in this class drive the game by pressing keys and stepping frames, and most of what they do between checks is waiting. Two waits already have names: one for the cards to accept input and one for the stage to enter its dialogue state. The other waits are raw conditions inside Assert.True, and a reader has to decode each one before seeing what step of the story it stands for.

The clearest copy is the way into a dialogue scene. The boss battle test and the cleared stage test both wait for the cards, press J, and wait for the dialogue state, as the same three statements in the same order. Neither test is about the card at that point; it is only the road to the scene. I want that road to be one named step that takes the Play the test already holds.

The way out of a scene is copied too. Both tests wait for the stage to return to EngageBattle and then assert that the DialoguePopup object is inactive. The only difference is the limit: 180 frames after the last line in the boss test, 120 after the skip key in the cleared stage test. These limits belong to the tests, so the shared step takes the number as an argument and does not settle on the larger one.

The card popup has the same shape. After a key answers the question, one test allows 300 frames for the popup to become inactive; when the timer is left to run out, the other allows 900. The condition is identical and the number is the real information. With the number at the call, the difference between answering and letting the timer run is plain at a glance.

Inside the boss scene, each spoken line is checked by a longer copy. The test waits for the confirm icon, looks for a label in the screen text, and asserts that a voice is playing. For the first line that is 120 frames, the DialogueLabel text and v_longinus_01; for the second it is 180 frames, the SpeakerNameLabel text and v_apollon_01. A step with those three values as arguments covers both without a branch.

The simplest idea would be one general wait that takes any condition and a limit. I decide against it, because every call would still carry its lambda, and the lambda is the part that repeats. It would save only the Assert.True around it. Named waits for the few conditions that recur say more. The wait for DialoguePortraitManager.CurrentActor in the boss test stays written out, since a name for it would add a hop and remove no copy there.

The wait for the dialogue state and the wait for the return to battle differ only in the state and the limit, so both can rest on one wait that takes a StageState. Once that exists, the dedicated dialogue wait has no purpose outside the step that plays the card, and its 3000 frames move into that step. Keeping a second wrapper around the same comparison would bring back some of the overlap I am trying to remove.

The screen checks get the same treatment. In the tutorial part of the cleared stage test, the screen text is read into a local after the right arrow key, and three fragments are looked up in it one after the other. Elsewhere a single fragment is looked up in a fresh reading. A check that takes any number of fragments, reads the screen once, and asserts each in order serves both, and it keeps the property that all three fragments come from the same reading.

Take the tutorial's second page as an example. Today the test reads the screen and asserts "NonScreenshotTitle: Deathblow", then "NonScreenshotPage: 2 / 2", then "sprite TutorialOff". With the shared check the same three strings go in as arguments and are asserted in the same order. If the page line instead said 1 / 2, the title would pass and the second assertion would fail in both forms, with the missing fragment given to Assert.Contains as before.

For the popup, suppose it becomes inactive only after 400 frames. In the test that answers with a key, the limit of 300 is used up and the wait should come back false, so Assert.True fails now and fails the same way afterwards. In the test that lets the timer run, 900 frames are enough in both forms. A shared step with a fixed limit of 900 would have let the first case pass, and that is exactly the loosening I have to avoid.

One order does shift slightly. For Apollon's line the portrait identity check currently sits between the label check and the voice check; with the label and voice checked together, it comes after both. No frame is stepped and no key is pressed between these assertions, so they look at the same moment of the game. The only visible effect is which failure is reported first when both the portrait and the voice are wrong.

The comment that the confirm icon is expected only once the line has finished typing explains the wait, so it belongs with the shared step and covers both lines of the scene there. The comment on the press past the fork stays at the key press, as does the one saying that ACTION_1 does not close the tutorial before its last page. The remark about the TutorialOff sprite stays above the page check that includes it.

A failing assertion will now be raised inside a shared step. That costs little, since the stack trace still carries the calling test and its line. I keep the steps shallow for the same reason: the deepest goes from the test to the card step to the state wait. The steps stay private static members of this class, because they speak about its scenes; whether other test classes would want them is a question I leave alone.

No new test is called for, because the behaviour under test does not change and these methods are themselves the tests. What has to hold is that each check survives with its exact values: the limits 120, 180, 300, 900 and 3000, both voice names, and every screen fragment. I compare those one by one against the present calls, and running the class afterwards should confirm that the same five steps still carry the scenes through.

@@ -36,9 +36,55 @@
     static void WaitForCards() => Assert.True(GameHost.StepUntil(() => QuestionPopup.InputReady, 1200));
 
     /// <summary>
-    /// Waits up to 3000 frames for the stage to enter its dialogue state.
-    /// </summary>
-    static void WaitForDialogue() => Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EventDialogue, 3000));
+    /// Waits up to the given number of frames for the stage to enter the given state.
+    /// </summary>
+    static void WaitForState(StageState state, int frames) => Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == state, frames));
+
+    /// <summary>
+    /// Waits up to the given number of frames for the card popup to close, by a key or by its timer.
+    /// </summary>
+    static void WaitForCardsToClose(int frames) => Assert.True(GameHost.StepUntil(() => !QuestionPopup.Instance.gameObject.activeSelf, frames));
+
+    /// <summary>
+    /// Answers the card question with J, then waits up to 3000 frames for the dialogue scene.
+    /// </summary>
+    static void PlayCardIntoDialogue(Play play)
+    {
+        WaitForCards();
+        play.Press(KeyCode.J);
+        WaitForState(StageState.EventDialogue, 3000);
+    }
+
+    /// <summary>
+    /// Waits up to the given number of frames for the dialogue scene to give way to the battle, and
+    /// checks that its popup has closed.
+    /// </summary>
+    static void WaitForSceneEnd(int frames)
+    {
+        WaitForState(StageState.EngageBattle, frames);
+        Assert.False(DialoguePopup.Instance.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Waits up to the given number of frames for the confirm icon, which is expected only once the
+    /// line has finished typing, then checks a label on the screen and the voice that plays.
+    /// </summary>
+    static void AssertLineTyped(string label, string voice, int frames)
+    {
+        Assert.True(GameHost.StepUntil(() => DialoguePopup.Instance.ConfirmIcon.gameObject.activeSelf, frames));
+        AssertOnScreen("label " + label);
+        Assert.True(AudioController.IsPlaying(voice));
+    }
+
+    /// <summary>
+    /// Reads the screen once and checks that its text holds each of the given parts.
+    /// </summary>
+    static void AssertOnScreen(params string[] parts)
+    {
+        string screen = GameHost.Screen();
+        foreach (string part in parts)
+            Assert.Contains(part, screen);
+    }
 
     [Fact]
     public void TheCardEventTypesItsQuestionAndTheKeyOfACardAppliesItsUpgrade()
@@ -67,10 +113,10 @@
         Assert.Equal(new[] { 1.1f }, Battle.Allies.Select(a => a.ATKFactor).Where(f => f != 1f));
         Assert.Equal(1.1f, target.ATKFactor);
         Assert.Equal(1, Battle.ChaosOrderModifier);
-        Assert.Contains("Notification: Longinus leans toward Chaos.", GameHost.Screen()); // the question's Offensive answer
+        AssertOnScreen("Notification: Longinus leans toward Chaos."); // the question's Offensive answer
 
         // The popup closes within 300 frames, and the answer did not count as a timeout.
-        Assert.True(GameHost.StepUntil(() => !QuestionPopup.Instance.gameObject.activeSelf, 300));
+        WaitForCardsToClose(300);
         Assert.False(QuestionPopup.TimerOut);
         Assert.True(AudioController.IsPlaying("heal01"));
     }
@@ -86,7 +132,7 @@
         Assert.Equal(4, GameHost.Screen().Split('\n').Count(l => l.Contains("sprite CardBG:")));
 
         int[] health = Battle.Allies.Select(a => a.Health).ToArray();
-        Assert.True(GameHost.StepUntil(() => !QuestionPopup.Instance.gameObject.activeSelf, 900));
+        WaitForCardsToClose(900);
         Assert.True(QuestionPopup.TimerOut);
         // After the timer runs out without a key, each ally's health is halved with integer
         // division, for example 55 to 27, in the same order as Allies.
@@ -98,9 +144,7 @@
     public void TheBossBattlesStartSceneTypesItsLinesMovesThePortraitsAndEndsIntoTheTutorial()
     {
         using var play = FirstBattleWon(GameVersion.Princess);
-        WaitForCards();
-        play.Press(KeyCode.J);
-        WaitForDialogue();
+        PlayCardIntoDialogue(play);
         Assert.True(GameHost.StepUntil(() => DialoguePortraitManager.CurrentActor != null, 120));
         // The order of the portrait keys is checked as well as their names.
         Assert.Equal(new[] { "Longinus", "Apollon" }, DialoguePortraitManager.Actors.Keys);
@@ -117,22 +161,16 @@
         // The argument order of StartsWith makes this check that the full line begins with the
         // typed text.
         Assert.StartsWith(typing, line);
-        // The confirm icon is expected only once the line has finished typing.
-        Assert.True(GameHost.StepUntil(() => DialoguePopup.Instance.ConfirmIcon.gameObject.activeSelf, 120));
-        Assert.Contains("label DialogueLabel: " + line, GameHost.Screen());
-        Assert.True(AudioController.IsPlaying("v_longinus_01"));
+        AssertLineTyped("DialogueLabel: " + line, "v_longinus_01", 120);
 
         play.Press(KeyCode.Return); // past the fork, to Apollon's line and voice
-        Assert.True(GameHost.StepUntil(() => DialoguePopup.Instance.ConfirmIcon.gameObject.activeSelf, 180));
-        Assert.Contains("label SpeakerNameLabel: Apollon", GameHost.Screen());
+        AssertLineTyped("SpeakerNameLabel: Apollon", "v_apollon_01", 180);
         Assert.Same(DialoguePortraitManager.Actors["Apollon"], DialoguePortraitManager.CurrentActor);
-        Assert.True(AudioController.IsPlaying("v_apollon_01"));
 
         play.Press(KeyCode.Return);
         // After the last Return, Apollon's portrait has been removed.
         Assert.DoesNotContain("Apollon", DialoguePortraitManager.Actors.Keys);
-        Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle, 180));
-        Assert.False(DialoguePopup.Instance.gameObject.activeSelf);
+        WaitForSceneEnd(180);
         Assert.Equal("Stage Forest", AudioController.GetCurrentMusic().audioID);
         Assert.True(TutorialPopup.IsPlaying); // the event's command: the stage's tutorial
     }
@@ -163,27 +201,21 @@
     public void OnAClearedStageAction1SkipsTheSceneAndTheTutorialTurnsItsPagesAndIsShownOnce()
     {
         using var play = FirstBattleWon(GameVersion.Legate, StageID.NLI0010);
-        WaitForCards();
-        play.Press(KeyCode.J);
-        WaitForDialogue();
+        PlayCardIntoDialogue(play);
         GameHost.Step(30);
-        Assert.Contains("sprite SkipIcon", GameHost.Screen());
+        AssertOnScreen("sprite SkipIcon");
         play.Press(KeyCode.I);
-        Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle, 120));
-        Assert.False(DialoguePopup.Instance.gameObject.activeSelf);
+        WaitForSceneEnd(120);
 
         Assert.True(GameHost.StepUntil(() => TutorialPopup.Instance.gameObject.activeSelf, 60));
         GameHost.Step(30);
-        Assert.Contains("NonScreenshotPage: 1 / 2", GameHost.Screen());
+        AssertOnScreen("NonScreenshotPage: 1 / 2");
         play.Press(KeyCode.I); // not the last page: ACTION_1 does not close it
         play.Press(KeyCode.RightArrow);
-        string screen = GameHost.Screen();
-        Assert.Contains("NonScreenshotTitle: Deathblow", screen);
-        Assert.Contains("NonScreenshotPage: 2 / 2", screen);
         // The last page shows the TutorialOff sprite.
-        Assert.Contains("sprite TutorialOff", screen);
+        AssertOnScreen("NonScreenshotTitle: Deathblow", "NonScreenshotPage: 2 / 2", "sprite TutorialOff");
         play.Press(KeyCode.LeftArrow);
-        Assert.Contains("NonScreenshotPage: 1 / 2", GameHost.Screen());
+        AssertOnScreen("NonScreenshotPage: 1 / 2");
         play.Press(KeyCode.RightArrow);
         play.Press(KeyCode.I);
         Assert.False(TutorialPopup.IsPlaying);
